The ready-to-skip event goes out at most once in the whole life of an exercise task. If the person is then switched to another exercise, gets a longer duration, or carries on with a further run in the same task, the event never comes again, so listeners are not told that the new stretch can be skipped.

The event should be due again in each of those cases, including when a listener makes the change while handling the event. Within one stretch near the end it must still be sent only once, and only for exercises that can be skipped.

The update method works out the time left and, while isReadyToSkipInvoked is false, checks whether the exercise is of type ForBucks or ForFree and whether the remaining seconds are below exerciseFreeSkipTime. If so, it sends CharacterReadyToSkipExerciseEvent and sets the flag. The comment on the field says plainly that this happens at most once for each task instance.

That limit would be right if one task always meant one exercise with one end time. It doesn't. SwitchExercise replaces the exercise inside the same task, UpdateDuration changes the running duration, and OnUpdate itself allows for a third case: after EndComplete(false) it reads the end time again and keeps running if that end now lies in the future. None of these places touches the flag, so after the first event the task stays silent for the rest of its life.

An example makes it concrete. Suppose exerciseFreeSkipTime is 30 and a ForFree exercise has 29 seconds left. The event goes out and the flag becomes true. Now UpdateDuration leaves 120 seconds to go. Ninety-one seconds later there are again 29 seconds left, but the present code stops at the flag test and sends nothing. With the new behaviour, the 120 seconds lie outside the window, the flag drops back to false, and at 29 seconds the event is sent a second time.

The simplest idea is to clear the flag in UpdateDuration whatever the new value is. I don't want that. If 20 seconds are left, the event has gone out, and the duration change brings the remainder to 10, nothing has changed for a listener: the exercise was skippable and still is. An unconditional clear would send a duplicate. So the rule I choose is that the mark is dropped when the remaining time is outside the skip window, and kept while it stays inside.

Another option is to remember the end time for which the event was sent and compare it with the current one. That has the same weakness, since shortening an exercise that is already in the window moves the end and would announce it twice. The window itself is the better thing to track, because it is what the event is about. It also needs no new stored state beyond the boolean that already exists.

Checking the window on every update covers most of the extension case by itself, but I also check it directly in UpdateDuration. If the game pauses between the extension and the next update, the remainder may have fallen below the limit again by the time the update runs, and the moment outside the window would go unseen. I assume ChangeExerciseDuration probably moves exerciseEndTime straight away; if it does so later, the check in the update still catches the change in normal play.

Switching needs a stronger rule. The new exercise may be so short that it begins inside the window: with a limit of 30 and a new duration of 20 seconds, the time left is never seen at 30 or more. Waiting for the window to be left would then miss the new exercise entirely. It is a different exercise, and the event carries the exercise as an argument, so SwitchExercise clears the flag at once. It does that before the state check, so the result doesn't depend on which branch follows.

The same reasoning applies to a further run after EndComplete. If the re-read time is still zero or below, the task completes as before and the flag no longer matters. If there is time left, the task goes on, and I clear the flag there so that a short follow-up run gets its own event. How often a person really receives a new end time at that point is decided elsewhere, but the existing second reading exists for exactly that possibility.

Listeners add one trap. At present the flag is set after Send returns. If a handler calls SwitchExercise during the event, the clear happens first and the assignment after Send overwrites it, so the new exercise would again be silent. I therefore set the flag before sending. The cost is that a handler whose exception escapes Send no longer gets a retry on the next update, which I find acceptable for a notice meant to be sent once.

For the same reason the finishing check should read the time after the event and not before. The present code computes timeLeft once at the top and uses it for both purposes. If an update arrives with the time already below zero, the event goes out first, and a handler that extends the exercise would still see it ended on the stale value. Reading the time after the notification lets such an extension count in the same update.

I deliberately leave one present behaviour alone: an exercise first seen after its end still sends the event before it finishes, because a negative remainder is below a positive limit. One could argue that the notice is pointless by then, but some listener may depend on it, and it isn't part of this problem. The order of event first, ending second therefore stays as it is.

The end-time expression with its MaxValue case is needed by both the window check and the finishing check, so it moves into one small private method with the same comparison and the same TimeSpan.MaxValue result. An exercise with no end counts as outside the window, which keeps the mark cleared, and it never satisfies the finishing check. The ForBucks and ForFree test and the strict less-than against exerciseFreeSkipTime keep their meaning.

Callers need no change. Person creates these tasks with and without a custom duration, LogicAssistants adds them with a reduced duration, and no constructor or public signature changes. What does change is that listeners can now receive the event more than once from one task. A handler that shows a skip button should probably cope, since separate tasks for the same person already send separate events, but the handlers are worth a check. The header and field comments promise a single event, so they have to be reworded as well.

A test should pin down six sequences with the limit at 30. Two updates inside the window give one event. An extension to 120 seconds followed by a fall to 29 gives a second one, while a cut from 20 to 10 gives none. A switch to a skippable exercise of 20 seconds gives one event carrying the new exercise, and the same switch made from inside a handler gives it too. A switch to an exercise that is neither ForBucks nor ForFree gives none.

@@ -2,8 +2,10 @@
  * Runs one exercise for a person on a piece of equipment. On activation, a person in Idle state is
  * set to pending on both sides and a child TaskGoto walks them to the equipment; a person already
  * in WorkoutPending starts the exercise. OnUpdate derives the remaining time from
- * person.exerciseEndTime, where DateTime.MaxValue means no end is set. It sends a single
- * ready-to-skip event for skippable exercises near the end and finishes once the time runs out.
+ * person.exerciseEndTime, where DateTime.MaxValue means no end is set. It sends a ready-to-skip
+ * event for skippable exercises when the remaining time enters the skip window, and finishes once
+ * the time runs out. The event is due again after a switch of exercise, after an extension that
+ * leaves the window, and for a further run in the same task.
  * Calls to person and equipment come in pairs so that both stay in the same phase.
  */
 using System;
@@ -23,7 +25,9 @@
 		private Data.Exercise exercise;
 
 		/// <summary>
-		/// Ensures the ready-to-skip event is sent at most once for each task instance.
+		/// Ensures the ready-to-skip event is sent at most once for each stay in the skip window.
+		/// It is cleared when the remaining time is outside the window, when the exercise is
+		/// switched, and when the task goes on with a further run.
 		/// </summary>
 		private bool isReadyToSkipInvoked = false;
 
@@ -53,17 +57,25 @@
 		}
 
 		/// <summary>
-		/// Updates the person's running duration and the value used by later switches.
+		/// Updates the person's running duration and the value used by later switches. An extension
+		/// that leaves the skip window makes the ready-to-skip event due again.
 		/// </summary>
 		public void UpdateDuration(TimeSpan newDuration)
 		{
 			this.person.ChangeExerciseDuration(newDuration);
 			this.initialDuration = newDuration;
+
+			// Checked here as well as in OnUpdate: after a long pause the next update may already
+			// find the extended exercise back inside the window.
+			this.RearmReadyToSkip();
 		}
 
 		public void SwitchExercise(Data.Exercise newExercise, TimeSpan? customDuration)
 		{
 			this.exercise = newExercise;
+			// The new exercise needs its own event, even if it is so short that it starts inside
+			// the skip window.
+			this.isReadyToSkipInvoked = false;
 			this.SetupInitialDuration(newExercise, customDuration);
 
 			if (this.person.state == PersonState.WorkoutPending)
@@ -104,32 +116,25 @@
 
 		protected override UpdateResult OnUpdate(float dt)
 		{
-			// TimeSpan.MaxValue for "no end" keeps both checks below from firing.
-			TimeSpan timeLeft = this.person.exerciseEndTime != DateTime.MaxValue.ToUniversalTime() ? this.person.exerciseEndTime - DateTime.UtcNow : TimeSpan.MaxValue;
-
-			// This unbraced if controls the following if, so the interrupt-type check runs only
-			// until the event has been sent.
-			if(!this.isReadyToSkipInvoked)
-			if (this.exercise.interruptType == Data.Exercise.InterruptType.ForBucks || this.exercise.interruptType == Data.Exercise.InterruptType.ForFree)
-			{
-				if (timeLeft.TotalSeconds < DataTables.instance.balanceData.Equipment.exerciseFreeSkipTime)
-				{
-					StaticEvent<CharacterReadyToSkipExerciseEvent.Delegate, Person, Equipment, Data.Exercise>.Send(this.person, this.equipment, this.exercise);
-					this.isReadyToSkipInvoked = true;
-				}
-			}
+			this.UpdateReadyToSkip();
+
+			// Read after the event, because a listener may have switched or extended the exercise.
+			TimeSpan timeLeft = this.GetTimeLeft();
 
 			if (timeLeft.TotalSeconds <= 0)
 			{
 				// After EndComplete, the end time is read again. The task completes only if it is
 				// still not in the future; otherwise it keeps running.
 				this.EndComplete(false);
-				timeLeft = this.person.exerciseEndTime != DateTime.MaxValue.ToUniversalTime() ? this.person.exerciseEndTime - DateTime.UtcNow : TimeSpan.MaxValue;
+				timeLeft = this.GetTimeLeft();
 
 				if (timeLeft.TotalSeconds <= 0)
 				{
 					return UpdateResult.Complete;
 				}
+
+				// The task goes on with a further run, which gets its own ready-to-skip event.
+				this.isReadyToSkipInvoked = false;
 			}
 
 			return UpdateResult.Running;
@@ -155,6 +160,61 @@
 			{
 				this.equipment.EndExercise(this.exercise, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the time until the person's exercise ends. TimeSpan.MaxValue stands for "no end",
+		/// which is outside the skip window and never finishes the task.
+		/// </summary>
+		private TimeSpan GetTimeLeft()
+		{
+			if (this.person.exerciseEndTime == DateTime.MaxValue.ToUniversalTime())
+			{
+				return TimeSpan.MaxValue;
+			}
+
+			return this.person.exerciseEndTime - DateTime.UtcNow;
+		}
+
+		private bool IsInSkipWindow()
+		{
+			return this.GetTimeLeft().TotalSeconds < DataTables.instance.balanceData.Equipment.exerciseFreeSkipTime;
+		}
+
+		private bool IsSkippable()
+		{
+			return this.exercise.interruptType == Data.Exercise.InterruptType.ForBucks
+				|| this.exercise.interruptType == Data.Exercise.InterruptType.ForFree;
+		}
+
+		/// <summary>
+		/// Makes the ready-to-skip event due again if the remaining time is outside the skip window.
+		/// A change of duration that stays inside the window does not repeat the event.
+		/// </summary>
+		private void RearmReadyToSkip()
+		{
+			if (!this.IsInSkipWindow())
+			{
+				this.isReadyToSkipInvoked = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the ready-to-skip event if it is due for the current exercise.
+		/// </summary>
+		private void UpdateReadyToSkip()
+		{
+			this.RearmReadyToSkip();
+
+			if (this.isReadyToSkipInvoked || !this.IsSkippable() || !this.IsInSkipWindow())
+			{
+				return;
+			}
+
+			// Set before sending, so that a listener that switches or extends the exercise can
+			// clear it again.
+			this.isReadyToSkipInvoked = true;
+			StaticEvent<CharacterReadyToSkipExerciseEvent.Delegate, Person, Equipment, Data.Exercise>.Send(this.person, this.equipment, this.exercise);
 		}
 
 		private void SetupInitialDuration(Data.Exercise exercise, TimeSpan? customDuration)
